The test host can only model a single object. Every version it builds shares one id and the display name "Doc 1". It hands the processor exactly one change per call, and it reads back only that object's chat. So nothing can check that changes to two different objects end up in two separate chats with their own names. Nothing can check that a batch of several changes, which the processor accepts in one call, is handled in order. The host should let tests build versions of other objects, send several changes together, and read any object's chat. Existing tests must keep working unchanged.

Today the helper hardwires one object. `Object` always sets `Id = Id` and `DisplayName = "Doc 1"`, and the comment above those lines states the intent: all changes concern one object and one chat. `Send` wraps a single `DataObjectChange` in a one-element array before calling `Processor.ProcessChanges`. `Lines` always asks `Messages.GetChat(Id)`. Each of these is fine for the current tests, but together they cap what the tests can reach.

The processor's entry point takes a collection of changes, so the real host can hand it several objects at once. A plug-in that keeps a chat per object has two obvious ways to go wrong. It can post one object's lines into another object's chat, or name a chat after the wrong object. It can also mishandle a batch where the same object appears twice, or where two objects are mixed. None of that can be exercised through this host as it stands. A second object would need a second id, a second display name, a batch `Send`, and a `Lines` that can target that second chat.

I want to extend the helper without disturbing its current callers. The tests call `host.Object(ObjectState.None, ("s", "a"))`, `host.Send(old, new)` and `host.Lines()`, and they compare against `host.Id`. All of those forms must keep compiling and keep returning what they return now. So each current member becomes a thin wrapper over a more general one. `Object(state, values)` forwards to a new overload with an id and display name, passing `Id` and "Doc 1". `Send(old, @new)` forwards to a batch overload with one pair. `Lines()` forwards to `Lines(Id)`.

For the batch I take pairs as value tuples, `params (DataObject Old, DataObject New)[]`. That matches how `Object` already takes its attribute values as `(string Name, object Value)` tuples, so tests will read alike. I considered having callers build `DataObjectChange` instances themselves. But then every test would depend on the stub's constructor, and the host exists to keep that noise out of tests. Overload resolution is unambiguous. A call with two `DataObject` arguments only fits the two-parameter form, because a `DataObject` does not convert to a tuple. The forwarding call `Send((old, @new))` only fits the params form. The batch is turned into changes with `Select` and `ToArray`, which keeps handing the processor an array, as it receives today. `System.Linq` is already imported. An empty call passes an empty array, which is a legitimate input for the processor and worth allowing.

For objects, the new overload of `Object` takes the id first, then the display name, then the state and values. Its first parameter is a `Guid` where the old one takes an `ObjectState`, so the two never compete. The type stays the single `Type` built in the constructor. Adding more types would clash with the documented rule that attributes and types are complete before `Compose`, so that stays out of scope. A second object of the same type is enough to separate chats.

Now an example. Take a host over attribute "s" with a rule that watches it. Suppose a test sends a batch with Doc 1 going from "a" to "b" and a second id, named "Doc 2", going from "x" to "y". Under the present lines this cannot be written at all. Every `Object` call yields id `Id` and name "Doc 1", and `Send` accepts one pair. So the nearest test sends two changes to the same object and sees both lines in one chat. Under the new lines, `Lines()` should return the single change line for Doc 1 and `Lines(other)` the single line for Doc 2. A test can also assert that `GetChat(other).RelatedObjectIds` holds only `other`, as the existing chat test does for `host.Id`.

A second case is a batch with the same object twice: (a→b) and then (b→c) for Doc 1. Today that takes two `Send` calls and two calls into the processor. With the batch form it is one call carrying two changes in that order. `Lines()` should then give both change lines in order, which checks that the plug-in does not reorder or merge within a batch.

There is one edge to keep in mind. `Lines(id)` for an object that never received a change relies on `GetChat` for an unknown id. The existing test asserts `Assert.Empty(host.Messages.GetChat(host.Id).Messages)` before anything is sent, so the stub probably returns an empty chat rather than throwing. I keep the call shaped exactly as before so that behaviour carries over unchanged. The split on `Environment.NewLine` with `RemoveEmptyEntries` and the filter on `MessageType.TextMessage` move into the id-taking overload untouched.

The comments need care, because several now overstate the single-object design. The header says Object builds "a version of the one object" and Lines reads "the chat's" lines. It should say that other objects get their own id, name and chat, and that Send can carry a batch. The comment inside `Object` stays true for the overload without an id, so it moves up to that overload's documentation. The general overload gets its own note: versions sharing an id share an object and a chat, and the display name becomes the chat's name. `Id` gets a summary naming it as the main object's id, since it is no longer the only one.

`Compose` and `Apply` are untouched. Recomposing still yields new parts over the same `Messages`, so lines for several objects survive a recompose just as the single chat does now. The tests that should follow are the ones above: two objects in one batch landing in two chats with the right names and related ids, and a same-object batch keeping its order. Neither needs anything from the host beyond what this change provides.

@@ -1,9 +1,11 @@
 /*
  * Plays the host for the tests. Each test calls Apply to push rules through the personal setting,
- * Object to build a version of the one object, Send to pass a change to the processor, and Lines
- * to read back the chat's text lines. The type, repository, settings, messages and object id are
- * created once per Host. Compose can run again to get new plug-in parts that see the same stored
- * setting and the same chat.
+ * Object to build a version of an object, Send to pass changes to the processor, and Lines
+ * to read back a chat's text lines. The type, repository, settings, messages and the main object
+ * id are created once per Host. Other objects of the same type get their own id and display name,
+ * and so their own chat, through the Object overload that takes them. Send can pass several
+ * changes in one call, as the host does when a batch of objects changes at once. Compose can run
+ * again to get new plug-in parts that see the same stored setting and the same chats.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -39,6 +41,9 @@
 
         public MessagesRepository Messages { get; } = new MessagesRepository();
 
+        /// <summary>
+        /// The id of the main object. Object, Send and Lines without an id work on this object.
+        /// </summary>
         public Guid Id { get; } = Guid.NewGuid();
 
         public IObjectChangeProcessor Processor { get; private set; }
@@ -68,11 +73,21 @@
         /// </summary>
         public void Apply(string rules) => Settings.SetValue(Feature.Key, "<Rules>" + rules + "</Rules>");
 
-        public DataObject Object(ObjectState state, params (string Name, object Value)[] values)
+        /// <summary>
+        /// Builds a version of the main object. Every such version shares Id and DisplayName
+        /// "Doc 1", so these changes concern one object and one chat, and "Doc 1" becomes the
+        /// chat's name.
+        /// </summary>
+        public DataObject Object(ObjectState state, params (string Name, object Value)[] values) =>
+            Object(Id, "Doc 1", state, values);
+
+        /// <summary>
+        /// Builds a version of any object of the one type. Versions with the same id concern the
+        /// same object and the same chat, and displayName becomes that chat's name.
+        /// </summary>
+        public DataObject Object(Guid id, string displayName, ObjectState state, params (string Name, object Value)[] values)
         {
-            // Every version shares Id and DisplayName "Doc 1", so all changes concern one object
-            // and one chat, and "Doc 1" becomes the chat's name.
-            var obj = new DataObject { Id = Id, DisplayName = "Doc 1", Type = Type };
+            var obj = new DataObject { Id = id, DisplayName = displayName, Type = Type };
             obj.ObjectStateInfo.State = state;
             foreach (var (name, value) in values)
             {
@@ -82,13 +97,26 @@
             return obj;
         }
 
-        public void Send(DataObject old, DataObject @new) => Processor.ProcessChanges(new[] { new DataObjectChange(old, @new) }, null);
+        public void Send(DataObject old, DataObject @new) => Send((old, @new));
 
         /// <summary>
-        /// Only text messages count. Each is split on line breaks with empty entries dropped, so a
-        /// message with two lines gives two entries and a trailing break adds none.
+        /// Passes all the changes to the processor in one call, in the given order. The same
+        /// object may appear more than once, and different objects may be mixed.
         /// </summary>
-        public string[] Lines() => Messages.GetChat(Id).Messages.Where(x => x.Type == MessageType.TextMessage)
+        public void Send(params (DataObject Old, DataObject New)[] changes) =>
+            Processor.ProcessChanges(changes.Select(x => new DataObjectChange(x.Old, x.New)).ToArray(), null);
+
+        /// <summary>
+        /// The text lines of the main object's chat.
+        /// </summary>
+        public string[] Lines() => Lines(Id);
+
+        /// <summary>
+        /// The text lines of the chat of the object with this id. Only text messages count. Each is
+        /// split on line breaks with empty entries dropped, so a message with two lines gives two
+        /// entries and a trailing break adds none.
+        /// </summary>
+        public string[] Lines(Guid id) => Messages.GetChat(id).Messages.Where(x => x.Type == MessageType.TextMessage)
             .SelectMany(x => x.Text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)).ToArray();
     }
 }
